On the delivery ticket search page, paging or sorting quietly runs a new search with whatever the filter controls hold at that moment. Someone who edits a filter without pressing Search and then moves to another page gets rows from a different result. The relative time windows also move with the clock between pages.

Paging and sorting should keep to the filters and time span of the last search. Pressing Search should start at the first page. When paging, sorting or switching the time window leaves the filters different from the listed search, the page should say so.

BindGrid does two jobs at present. It reads the filter controls and builds the query arguments, and it runs the query and binds the grid. The header comment says plainly that Search, paging and sorting all end there, so the filters are read again on every such postback. That makes every page change an implicit search, although the page has a Search button whose whole purpose is to say when a search happens.

The first consequence is easy to follow. Suppose the user types "A10" into txtCode, presses Search and goes to page two. They then type "B20", do not press Search, and click page three. Under the present lines, code becomes "B20" and ProductSystem.AllDeliverTicket is asked for a different set of tickets, while the pager still acts as if the user were moving through the first one. What appears is a slice of a result nobody asked for, and nothing on the page says so.

The second consequence needs no typing at all. The window bounds come from DateTime.Now inside the same method. With "T" chosen shortly before midnight on 31 March, the query runs from 31 March to 1 April. A page click just after midnight computes 1 April to 2 April, so the second page belongs to another day. The "W", "M" and "Y" windows end at the current moment, so each postback shifts them by the time that has passed, and a row can enter or leave the set between pages.

Both come from the same cause: the page has no notion of the search that is currently listed. It only knows the controls, and the controls describe what the user may want next. So I split the method. ApplyFilter reads the controls and works out the bounds, and BindGrid works only from what ApplyFilter keeps. First load and the Search button call ApplyFilter; paging and sorting go on calling BindGrid and therefore repeat the listed search without any change in their own handlers.

For storage I take view state. The values belong to one rendered page, and two browser tabs with different searches must not overwrite each other, which session state would allow unless I added a key per tab. Seven short strings add little to the page, and strings are what view state handles most cheaply. I keep the begin and end bounds as the strings that AllDeliverTicket already takes, so the query gets the same kind of arguments in the same formats as now.

I also consider keeping the rows themselves, so that paging would not query at all. That would freeze the data as well as the criteria and bloat the page. Querying again with fixed criteria is closer to what the page does today: a changed ticket still shows its current state on the next page click. What no longer shows up by paging alone is a ticket that falls after the end of a "W", "M" or "Y" window fixed at search time. Pressing Search brings it in, and I think that is the right reading of a search.

Freezing the criteria opens a gap of its own. After the page click in the first example, txtCode still reads "B20" while the grid lists "A10" tickets. That is correct, but it may look broken. One answer is to write the applied values back into the controls, but that throws away text the user has just typed and perhaps means to search with. I prefer to leave the input alone and use lblMessage, which the page already declares, to say that the filters have changed without a search and that the list is still the earlier result.

The comparison behind that message needs care with the time window. For "T", "W", "M" and "Y" the bounds follow the clock, so comparing freshly computed bounds with the kept ones would report a change a second after most searches. I therefore keep the chosen window value too and compare that. Only when both sides are "L" do I compare the picker's Bdate and Edate with the kept bounds, because there the bounds really are user input. If the window itself differs, the method returns before it touches the picker, so the dates are read only when "L" is selected, as in the present switch.

Calling the message update at the end of BindGrid covers first load, Search, paging and sorting together. After ApplyFilter the controls match the kept values, so the message is off; after a page click with an edited filter it is on. ShowFilterState sets Visible in both directions instead of only switching it on. This matters when the window selection changes and Search is pressed in one postback: the selection change event runs before the click and may turn the message on, and the bind that follows the click turns it off again.

The window drop-down has its own handler, which shows or hides the range picker and does not bind the grid. After that postback the selection and the listed rows can disagree just as they can after paging, so I update the message there as well. I do it after the picker's visibility is settled. Switching back to the window of the listed search makes the message disappear again, provided the other filters still match.

Search also needs a defined page. At present btnSearch_Click only calls BindGrid, so the page index from the previous result is carried into the new one; Common.ReSet probably corrects an index that is out of range, but a valid index would still open the new result in the middle. I set CurrentPageIndex to 0 before binding. The sort order is not touched there, because a user who sorts by a column probably wants that to survive a new search.

On first load the order matters. ApplyFilter reads ddlCustom.SelectedItem, so it has to run after Common.BindDrop has filled the list, and before BindGrid, which now depends on the kept values. A page that is already open in a browser when the new code goes live carries none of these values in its view state, so its first page click would pass nulls to the query. Pressing Search or reloading repairs that, and I accept it as a brief transition instead of adding a permanent branch for it.

One thing still has to be checked outside this class. Bdate and Edate of the range picker should give the same text on a later postback when nobody has edited them; if the control reformats its values, the message could appear without cause under "L". The query itself would still be right, since it uses the kept bounds either way.

A test should pin down the arguments that reach AllDeliverTicket. Search with "A10", change the text to "B20", page, and expect "A10" again together with a visible message; then press Search and expect "B20", page index 0 and no message. A second case should search with "T", move the clock past midnight, sort, and expect the original two dates. A third should select "L" after a "W" search and expect the message without any new query. The last should page after an untouched "W" search and expect no message, which guards against comparing bounds that follow the clock.

@@ -1,8 +1,10 @@
 /*
  * Searches delivery tickets by reading the filter controls, turning the chosen time window into
- * begin and end strings, and filling the grid from ProductSystem.AllDeliverTicket. Search, paging
- * and sorting all end in BindGrid, so the filters are read again from the controls on every
- * postback. Row binding then replaces raw customer ids and flag values with display names.
+ * begin and end strings, and filling the grid from ProductSystem.AllDeliverTicket. Only the first
+ * load and the Search button take the filters from the controls. They are kept in view state, and
+ * paging and sorting repeat the search from there. A message tells the user when the controls no
+ * longer match the listed search. Row binding then replaces raw customer ids and flag values with
+ * display names.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -28,21 +30,29 @@
         protected TextBox txtPCode;
         protected TextBox txtCode;
 
-        /// <summary>
-        /// Builds the query from the controls as they are now. The blank first entry of ddlCustom
-        /// passes an empty customer id.
-        /// </summary>
-        private void BindGrid()
-        {
-            string code = this.txtCode.Text.Trim();
-            string customId = this.ddlCustom.SelectedItem.Value;
-            string pCode = this.txtPCode.Text.Trim();
+        // View state keys of the running search, that is, of the values the grid is filled with.
+        private const string KeyCode = "SearchCode";
+        private const string KeyCustom = "SearchCustom";
+        private const string KeyPCode = "SearchPCode";
+        private const string KeyWindow = "SearchWindow";
+        private const string KeyBegTime = "SearchBegTime";
+        private const string KeyEndTime = "SearchEndTime";
+        private const string KeyFlag = "SearchFlag";
+
+        /// <summary>
+        /// Takes the filters from the controls as they are now and keeps them as the running
+        /// search. The time window becomes fixed bounds here, so it does not move while the user
+        /// pages or sorts. The blank first entry of ddlCustom gives an empty customer id.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string window = this.txtLastUpdate.SelectedItem.Value;
             string begTime = "";
             string endTime = "";
             // "T" runs from today to tomorrow as short dates. "W", "M" and "Y" run from one week,
             // one month or one year before now up to now. "L" takes the range picked in
             // DateBegToEnd1. Any other value leaves both bounds as empty strings.
-            switch (this.txtLastUpdate.SelectedItem.Value)
+            switch (window)
             {
                 case "T":
                     begTime = DateTime.Now.ToShortDateString();
@@ -65,15 +75,39 @@
                     endTime = this.DateBegToEnd1.Edate.ToString();
                     break;
             }
-            string flag = this.ddlFlag.SelectedItem.Value;
+            this.ViewState[KeyCode] = this.txtCode.Text.Trim();
+            this.ViewState[KeyCustom] = this.ddlCustom.SelectedItem.Value;
+            this.ViewState[KeyPCode] = this.txtPCode.Text.Trim();
+            this.ViewState[KeyWindow] = window;
+            this.ViewState[KeyBegTime] = begTime;
+            this.ViewState[KeyEndTime] = endTime;
+            this.ViewState[KeyFlag] = this.ddlFlag.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Fills the grid from the search kept by ApplyFilter. The query does not depend on what
+        /// the controls hold now.
+        /// </summary>
+        private void BindGrid()
+        {
+            string code = (string) this.ViewState[KeyCode];
+            string customId = (string) this.ViewState[KeyCustom];
+            string pCode = (string) this.ViewState[KeyPCode];
+            string begTime = (string) this.ViewState[KeyBegTime];
+            string endTime = (string) this.ViewState[KeyEndTime];
+            string flag = (string) this.ViewState[KeyFlag];
             DataView dv = ProductSystem.AllDeliverTicket(code, customId, pCode, begTime, endTime, flag).DefaultView;
             Common.ReSet(this.grid, dv);
             this.grid.DataSource = dv;
             this.grid.DataBind();
+            this.ShowFilterState();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.ApplyFilter();
+            // The old page index belongs to the previous result.
+            this.grid.CurrentPageIndex = 0;
             this.BindGrid();
         }
 
@@ -122,6 +156,30 @@
             base.Load += new EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Tells whether the controls hold other filters than the running search.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            string window = this.txtLastUpdate.SelectedItem.Value;
+            if ((this.txtCode.Text.Trim() != (string) this.ViewState[KeyCode])
+                || (this.ddlCustom.SelectedItem.Value != (string) this.ViewState[KeyCustom])
+                || (this.txtPCode.Text.Trim() != (string) this.ViewState[KeyPCode])
+                || (this.ddlFlag.SelectedItem.Value != (string) this.ViewState[KeyFlag])
+                || (window != (string) this.ViewState[KeyWindow]))
+            {
+                return true;
+            }
+            // The bounds of the other windows follow the clock and would nearly always look
+            // changed, so only the range picked for "L" is compared.
+            if (window != "L")
+            {
+                return false;
+            }
+            return (this.DateBegToEnd1.Bdate.ToString() != (string) this.ViewState[KeyBegTime])
+                || (this.DateBegToEnd1.Edate.ToString() != (string) this.ViewState[KeyEndTime]);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -144,8 +202,23 @@
                 DataTable dt = CustomSystem.AllCustom("Y");
                 // Fills the list with active customers, plus a leading entry whose value is empty.
                 Common.BindDrop(this.ddlCustom, dt, "Code", "Id", "所有", "");
+                this.ApplyFilter();
                 this.BindGrid();
             }
+        }
+
+        /// <summary>
+        /// Shows lblMessage while the controls differ from the running search, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool changed = this.IsFilterChanged();
+            if (changed)
+            {
+                this.lblMessage.Text = "筛选条件已更改但尚未搜索，列表仍为上次搜索的结果。";
+            }
+            this.lblMessage.Visible = changed;
         }
 
         private void txtLastUpdate_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,6 +233,7 @@
             {
                 this.DateBegToEnd1.Visible = false;
             }
+            this.ShowFilterState();
         }
     }
 }
